Saving the production test-data folder is not crash-safe. The settings file is rewritten in place, so a crash or power loss during a save can leave it empty or half-written. On the next start that file is treated as malformed and the configured folder is silently lost. A failed save also leaves the in-memory setting changed even though nothing was written, so the page shows a folder that will not survive a restart. A save should either fully succeed or leave both the file and the current setting as they were. A damaged file should recover the last good settings instead of falling back to defaults. A file that holds a bare JSON null counts as damaged.

Today the store keeps one JSON file under the user's application-data folder. SaveUnlocked creates the directory, serializes the cached settings and calls File.WriteAllText straight on StorePath. That call truncates the existing file first and then writes the new content. If the process dies between the truncate and the last byte, or the machine loses power, what is left on disk is an empty or partial document.

EnsureLoaded then handles that file the only way it can. Deserialize throws JsonException, the catch sets _settings to a fresh ProductionSettings, and _loaded is set so nothing is retried. The result is an empty TestDataFolder until someone sets it again. The reader of that value is probably the production data code, which asks Current for TestDataFolder, so an empty folder there means the production page quietly loses its data location.

Here is a concrete case. Suppose the file holds a folder of C:\Old and the user saves D:\Data. A crash during the write leaves a zero-length file. On the next start, Deserialize of an empty string throws JsonException, and Current.TestDataFolder returns an empty string. Neither the old value nor the new one survives.

The second weakness is in SetTestDataFolder itself, and its comment states it openly: the cache is changed before the write. If the write fails, the cache already holds the new value. Suppose a save of E:\New fails with an IOException because the file is locked. The exception reaches the settings page, but Current.TestDataFolder now returns E:\New anyway. The page reloads its text box from Current after saving, so it would show a value that is not on disk and will be gone after a restart. The in-memory state and the file disagree, and the user has no way to tell.

The fix that fits this file is the usual write-then-swap. I serialize once to UTF-8 bytes and write them to a sibling temporary file, StorePath plus ".tmp". I flush that stream to the disk with Flush(true). Only then does the temporary file take the place of the real one. When the settings file already exists, File.Replace does the swap and moves the old file to a backup, StorePath plus ".bak". On the very first save there is nothing to replace, so File.Move renames the temporary file into place. At every moment, either the old complete file or the new complete file sits at StorePath, never a torn one.

I considered simply writing to a temporary file and deleting and renaming by hand, but File.Replace already does the swap and the backup in one call. I also considered File.WriteAllText on the temporary path, but it does not let me flush to the device, and a rename of an unflushed file can still come out empty after a power cut. So the temporary file is written through a FileStream. SerializeToUtf8Bytes produces the same bytes that WriteAllText produced from the serialized string, which is UTF-8 without a byte-order mark and indented through JsonOptions. The stored format does not change, and an existing file from an older run still loads as before.

The backup also gives loading something to fall back on. I pull the read-and-parse logic out of EnsureLoaded into a TryReadSettings helper that returns false, with default settings, when the file is missing, unreadable, malformed or deserializes to null. It catches the same three exception types as before. EnsureLoaded still only acts when StorePath exists. It then tries the main file, then the backup, and only then uses defaults. I deliberately do not consult the backup when the main file is missing. A missing main file is the normal first-run state, and it is also what a user gets by deleting the file to reset. Restoring from the backup then would bring back a folder the user meant to throw away.

A file holding the literal JSON null used to produce defaults through the ?? fallback. Now it counts as unusable and falls through to the backup first. That is the one load-side difference besides the backup itself. A torn write cannot produce that content, so in practice this only matters for a hand-edited file.

With the new lines, the crash example comes out differently. If the crash happens while the temporary file is being written, StorePath still holds C:\Old untouched, and that is what loads. The stale temporary file is simply overwritten by the next save, since FileMode.Create truncates it. If the main file somehow ends up damaged anyway, the backup from the previous save is tried, and Current.TestDataFolder returns whatever that save stored rather than an empty string.

For the failure case, SetTestDataFolder remembers the previous TestDataFolder and then assigns the trimmed value. The trim still happens before anything changes, so a null folder still throws a NullReferenceException with the cache untouched. If SaveUnlocked throws, the catch restores the previous value and rethrows the same exception, so callers still see the error they see today. Inside SaveUnlocked, any failure after the temporary file is started deletes that file on a best-effort basis, ignoring IOException and UnauthorizedAccessException, and then rethrows. Directory.CreateDirectory stays outside that try, so its errors propagate exactly as before. In the E:\New example, the IOException still reaches the page, but Current.TestDataFolder returns the old value again and the text box shows what is really stored.

There is one subtle edge. After a load that fell back to the backup because the main file was damaged, the next save's File.Replace moves that damaged main file into the backup slot. Until the following save, the backup is therefore the bad file. That is harmless: by then the main file is good again, and one more save replaces the backup with a valid copy. I accept this rather than adding logic to validate the old file before each swap. File.Replace overwrites an existing backup, so repeated saves need no cleanup.

Several comments become false and need rewriting: the header describing an in-place rewrite and defaults for any bad file, the class summary, the note in SetTestDataFolder about the cache already holding the new value, the EnsureLoaded comment, and the SaveUnlocked summary. All the work still happens under SyncRoot, so two saves cannot interleave their temporary files. The public surface stays the same: Current, SetTestDataFolder and ProductionSettings. Existing callers, including the test that sets a folder and then resets it with an empty string, behave as before on success.

Tests should pin down several behaviours. After two saves, the main file holds the second value and the backup holds the first. A truncated or empty main file with a valid backup loads the backup's folder. A missing main file loads defaults even when a backup exists. A failing save leaves Current unchanged and leaves no temporary file behind. The on-disk JSON keeps its current indented shape with a TestDataFolder property.

@@ -1,8 +1,10 @@
 /*
  * Remembers the production test-data folder in a JSON file under the user's application-data
  * folder. The file is read once, on first use, into a cached static instance. Current returns a
- * copy, so callers cannot change the cache. SetTestDataFolder updates the cache and rewrites the
- * whole file inside the lock. A missing, unreadable or malformed file yields default settings.
+ * copy, so callers cannot change the cache. SetTestDataFolder writes the new settings to a
+ * temporary file and swaps it into place inside the lock, keeping the previous file as a backup;
+ * the cache only changes when the write succeeds. A missing file yields default settings; an
+ * unreadable or malformed file falls back to the backup, then to default settings.
  */
 using System;
 using System.IO;
@@ -23,7 +25,8 @@
 
 /// <summary>
 /// Saves and loads <see cref="ProductionSettings"/> under %AppData%\BriveRen\production-settings.json.
-/// Thread-safe; caches the loaded settings in memory.
+/// Thread-safe; caches the loaded settings in memory. Saves are atomic and keep the previous
+/// file as production-settings.json.bak.
 /// </summary>
 public static class ProductionSettingsStore
 {
@@ -34,6 +37,8 @@
         "BriveRen");
 
     private static readonly string StorePath = Path.Combine(StoreDirectory, "production-settings.json");
+    private static readonly string TempPath = StorePath + ".tmp";
+    private static readonly string BackupPath = StorePath + ".bak";
     private static readonly object SyncRoot = new();
 
     /// <summary>
@@ -62,10 +67,19 @@
         EnsureLoaded();
         lock (SyncRoot)
         {
-            // Stored trimmed; a null folder throws here. If the write below fails, the cache
-            // already holds the new value.
+            // Stored trimmed; a null folder throws here, before anything changes. If the write
+            // below fails, the cache is put back to its previous value and the error propagates.
+            var previous = _settings.TestDataFolder;
             _settings.TestDataFolder = folder.Trim();
-            SaveUnlocked();
+            try
+            {
+                SaveUnlocked();
+            }
+            catch
+            {
+                _settings.TestDataFolder = previous;
+                throw;
+            }
         }
     }
 
@@ -73,8 +87,9 @@
     {
         lock (SyncRoot)
         {
-            // Set even when reading failed, so a bad file is not retried and defaults stay in use
-            // until the next save overwrites it.
+            // Set even when reading failed, so a bad file is not retried. A settings file that
+            // exists but cannot be read or parsed falls back to the backup of the previous save;
+            // without a usable backup, defaults stay in use until the next save replaces it.
             if (_loaded)
             {
                 return;
@@ -82,24 +97,15 @@
 
             if (File.Exists(StorePath))
             {
-                try
+                if (TryReadSettings(StorePath, out var settings)
+                    || TryReadSettings(BackupPath, out settings))
                 {
-                    var json = File.ReadAllText(StorePath);
-                    _settings = JsonSerializer.Deserialize<ProductionSettings>(json, JsonOptions)
-                        ?? new ProductionSettings();
+                    _settings = settings;
                 }
-                catch (IOException)
+                else
                 {
                     _settings = new ProductionSettings();
                 }
-                catch (JsonException)
-                {
-                    _settings = new ProductionSettings();
-                }
-                catch (UnauthorizedAccessException)
-                {
-                    _settings = new ProductionSettings();
-                }
             }
 
             _loaded = true;
@@ -107,13 +113,92 @@
     }
 
     /// <summary>
-    /// The caller must hold SyncRoot. The directory is created on demand, and write errors
-    /// propagate to the caller.
+    /// Reads settings from <paramref name="path"/>. Returns false, with default settings, when the
+    /// file is missing, unreadable, malformed or holds a JSON null.
+    /// </summary>
+    private static bool TryReadSettings(string path, out ProductionSettings settings)
+    {
+        settings = new ProductionSettings();
+        if (!File.Exists(path))
+        {
+            return false;
+        }
+
+        try
+        {
+            var json = File.ReadAllText(path);
+            var loaded = JsonSerializer.Deserialize<ProductionSettings>(json, JsonOptions);
+            if (loaded is null)
+            {
+                return false;
+            }
+
+            settings = loaded;
+            return true;
+        }
+        catch (IOException)
+        {
+            return false;
+        }
+        catch (JsonException)
+        {
+            return false;
+        }
+        catch (UnauthorizedAccessException)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// The caller must hold SyncRoot. The directory is created on demand. The settings are
+    /// written and flushed to a temporary file first, which then takes the place of the settings
+    /// file; an existing settings file is kept as the backup. A crash mid-write therefore never
+    /// leaves a half-written settings file. Write errors propagate to the caller after the
+    /// temporary file is cleaned up.
     /// </summary>
     private static void SaveUnlocked()
     {
         Directory.CreateDirectory(StoreDirectory);
-        var json = JsonSerializer.Serialize(_settings, JsonOptions);
-        File.WriteAllText(StorePath, json);
+        var bytes = JsonSerializer.SerializeToUtf8Bytes(_settings, JsonOptions);
+        try
+        {
+            using (var stream = new FileStream(TempPath, FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+                stream.Write(bytes, 0, bytes.Length);
+                stream.Flush(true);
+            }
+
+            if (File.Exists(StorePath))
+            {
+                File.Replace(TempPath, StorePath, BackupPath);
+            }
+            else
+            {
+                File.Move(TempPath, StorePath);
+            }
+        }
+        catch
+        {
+            DeleteTempFileQuietly();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Best-effort removal of a leftover temporary file after a failed save.
+    /// </summary>
+    private static void DeleteTempFileQuietly()
+    {
+        try
+        {
+            File.Delete(TempPath);
+        }
+        catch (IOException)
+        {
+        }
+        catch (UnauthorizedAccessException)
+        {
+        }
     }
 }
